The collision helper returns only the corrected position. Callers cannot tell whether the mover was pushed, or along which axis and in which direction. That is what movement code needs to stop velocity against a wall while still sliding along the other axis.

Comparing the returned point with the requested one is not reliable. When the hit is found by sampling toward the last position, the push is measured from the obstacle, so the shift can point the opposite way from the contact side.

Please let callers get the push direction alongside the result. Existing calls must behave exactly as they do now.

GetVectorForCollision takes a desired position (startPosition) and a fallback point (lastPosition). It checks the mover's rectangle at the desired position against otherObject.BoundingBox(). If that is clear, it samples intermediate points toward lastPosition. For moves longer than half a tile it also tests lastPosition itself on each step. When a hit is found, it compares the gap on each axis. It then overwrites result.x or result.y so the edges just touch, and returns. The other coordinate stays at the original target. The only output is that Vector2.

The missing piece is information the method already has at the moment it decides. Each of the four push branches knows exactly which side of the obstacle the mover ends up on. Left of it means result.x is set to otherObject.x minus the half widths. Right of it means plus. The same holds for above and below on y. That knowledge is thrown away. A caller that wants to zero its horizontal speed after hitting a wall, or know it landed on something, has to reconstruct it.

Reconstructing it by comparing the returned point with the requested point fails in the sampled case. Take a 16 by 16 mover and a 16 by 16 obstacle at (20, 0). The target is (0, 0) and lastPosition is (40, 0). At the target the mover spans -8 to 8 on x and the obstacle spans 12 to 28, so the first check is clear. The loop then steps toward (40, 0), probably linearly through IntermediatePoint, and around (8, 0) the mover spans 0 to 16 and overlaps. There difference1 is |12 − 16| = 4 and difference2 is |0 − 16| = 16. Since otherObject.x is greater than 8, result.x becomes 20 − 8 − 8 = 4. The result (4, 0) lies on the positive side of the target, yet the mover is actually blocked on its right, by a wall it is pressing into from the left. A caller reading the sign of result minus target would conclude the opposite.

So I want the method to report the push direction it applies. I add an overload with the same four parameters plus an out Vector2 pushNormal. The existing four-argument signature becomes a thin wrapper that declares a local, calls the new overload and returns its result. Every current call site keeps compiling and keeps getting the same position. That includes the test calls passing mover, a Box obstacle, Vector2.zero and a far lastPosition, because overload resolution picks the four-argument method for them. I use a declared local instead of a discard so the wrapper stays in the plain style of the rest of the file.

I considered returning a small struct holding both position and direction. That would change the return type callers rely on, or force a second method with a different name, for no gain over an out parameter. I also considered a bool flag for "collided". A zero vector already conveys "not pushed", and a bare flag cannot say which axis to cancel, which is the point of the request.

The normal is a unit vector pointing away from otherObject along the blocked axis. In the branch where otherObject.x is less than startPosition.x, the mover is placed to the right, so the normal is (1, 0). The mirror branch gives (−1, 0). The y branches give (0, 1) when the obstacle is below in the file's coordinates, since otherObject.y is less than startPosition.y, and (0, −1) when it is above. Each assignment sits directly next to the result line it describes, so the value and the pushed coordinate cannot drift apart.

pushNormal is set to Vector2.zero at the very top of the new overload, before the distance computation and the null check. That satisfies the compiler's definite-assignment rule for the early return when myObject or otherObject is null. It also covers every path that does not push. Those are: no collision at all, a collision where the inner side conditions fail, and the tie where difference1 equals difference2. The comment above the axis choice already says equal gaps leave the result unchanged. I extend it to say the normal stays zero there too, so nobody assumes a found collision always yields a direction.

That tie case is worth pinning down in a test, because it is the one place where a collision is detected yet nothing is reported. With integer tile coordinates, a perfectly diagonal approach between equal-sized boxes can hit it exactly. I am not changing that behaviour. Resolving corners is a separate decision with its own consequences for sliding, and the request is only to expose what the method already does.

Tests should check each of the four directions with a mover overlapping the obstacle from the left, right, below and above, and assert both the position and the normal. They should cover the sampled case above, where the normal is (−1, 0) even though the result lies past the target. They should check that a clear move with lastPosition equal to Vector2.zero returns the target and a zero normal. Finally, the null-object path should return startPosition with a zero normal. The existing test calls should also be run through the new overload to confirm the positions match the wrapper's output.

Nothing else in the method changes. The sampling loop, the half-tile check against TileManager.TileWidth(), the gap comparisons and the pushed coordinates all stay as they are. The new overload's documentation spells out what each parameter means and what the normal represents, since the original summary left its parameter descriptions empty and a caller of the new method needs to know the sign convention.

@@ -12,6 +12,25 @@
     /// <returns></returns>
 	public static Vector2 GetVectorForCollision(CRObject myObject, CRObject otherObject, Vector2 startPosition, Vector2 lastPosition)
 	{
+		Vector2 pushNormal;
+		return GetVectorForCollision(myObject, otherObject, startPosition, lastPosition, out pushNormal);
+	}
+
+    /// <summary>
+    /// Same as GetVectorForCollision, but also reports which way the object was pushed so the caller
+    /// can cancel movement along the blocked axis.
+    /// </summary>
+    /// <param name="myObject">The object being moved.</param>
+    /// <param name="otherObject">The object it may collide with.</param>
+    /// <param name="startPosition">The desired position for this move.</param>
+    /// <param name="lastPosition">The point sampled toward when the desired position is clear.</param>
+    /// <param name="pushNormal">Unit vector pointing away from otherObject along the blocked axis,
+    /// or Vector2.zero when the result was not pushed.</param>
+    /// <returns>The position the object may move to.</returns>
+	public static Vector2 GetVectorForCollision(CRObject myObject, CRObject otherObject, Vector2 startPosition, Vector2 lastPosition, out Vector2 pushNormal)
+	{
+		pushNormal = Vector2.zero;
+
 		//difference! lets determine if how far away the object is from the other
 
 		float distance = Vector2.Distance (startPosition, lastPosition);
@@ -71,16 +90,18 @@
 			float difference2 = Mathf.Abs(Mathf.Abs(startPosition.y-otherObject.y) - myObject.height/2.0f - otherObject.height/2.0f);
 
 			// Pushes outward along x so the edges just touch; equal gaps on both axes leave the
-			// result unchanged.
+			// result unchanged and pushNormal at zero.
 			if (difference1 < difference2) {
 				if (otherObject.x < startPosition.x && Mathf.Abs (startPosition.x - otherObject.x) < myObject.width / 2.0f + otherObject.width / 2.0f) {
 					// The pushed coordinate is taken from the obstacle, while the other coordinate
 					// stays at the original target.
 					result.x = otherObject.x + otherObject.width / 2.0f + myObject.width / 2.0f;
+					pushNormal = new Vector2(1f, 0f);
 					return result;
 				}
 				if (otherObject.x > startPosition.x && Mathf.Abs (startPosition.x - otherObject.x) < myObject.width / 2.0f + otherObject.width / 2.0f) {
 					result.x = otherObject.x - otherObject.width / 2.0f - myObject.width / 2.0f;
+					pushNormal = new Vector2(-1f, 0f);
 					return result;
 				}
 			}
@@ -88,10 +109,12 @@
 			if (difference2 < difference1) {
 				if (otherObject.y < startPosition.y && Mathf.Abs (startPosition.y - otherObject.y) < myObject.height / 2.0f + otherObject.height / 2.0f) {
 					result.y = otherObject.y + otherObject.height / 2.0f + myObject.height / 2.0f;
+					pushNormal = new Vector2(0f, 1f);
 					return result;
 				}
 				if (otherObject.y > startPosition.y && Mathf.Abs (startPosition.y - otherObject.y) < myObject.height / 2.0f + otherObject.height / 2.0f) {
 					result.y = otherObject.y - otherObject.height / 2.0f - myObject.height / 2.0f;
+					pushNormal = new Vector2(0f, -1f);
 					return result;
 				}
 			}
